In generated item models with states, two state members depend wrongly on what is loaded at that moment. Before a record is loaded, the base state reads as 0, which is also a legitimate base state, so "not known yet" looks like a real state. A transition also ignores the record it was asked for and runs on the loaded one. An unknown base state should read as null, and a transition should act on the requested record.

Both faults are in the TypeScript that this builder emits, and they share a root: the state members take whatever the model holds at that moment as the answer. The emitted `State` is a pure computed that returns `this._State.value() & 0xFF`. The emitted `_executeTransition` declares a `ref` parameter but calls `ExecuteTransition(this.Ref.value(), name, comment)`, so the argument is silently dropped.

For `State`, the mask is right once a number is there: 0x0305 gives 5 and 0x0300 gives 0. JavaScript's bitwise operator also turns null and undefined into 0, so a model whose `_State` has no value yet reports 0 as well. That is the same result as 0x0300, and a binding has no way to tell them apart. With the new lines the computed reads the value first and returns null when it is null or undefined, and otherwise masks as before. So 0x0305 still gives 5, 0x0300 still gives 0, and an undefined `_State` gives null. I use a loose comparison with null because I can't assume which of the two an unloaded field holds. A truthiness test would be wrong, since a stored 0 is a real state and has to stay 0.

For the transition, suppose the caller passes ref 'A' while the model already holds 'B'. That could happen if the user moves to another record while a comment is being entered. Today the server function receives 'B' and the wrong record changes state; with the new line it receives 'A'. The neighbouring `_newEdition` and `_deleteEdition` already pass their `ref` straight on, so this brings the transition in line with them. Another option is to compare the two refs and reject a mismatch, but that invents an error the other wrappers don't have, and the caller has already said which record it means. `_obtainLock` is a different case: it takes no ref, so reading `this.Ref` there is the only choice and it stays as it is.

The emitted signatures, the cast to `KnockoutObservable<number>` and the two conditions, `HasStateModel` and `StateModel.Assigned`, stay the same. `WebFileBuilder` keeps constructing the builder with the same single argument. What does change for consumers is that `State.value()` can now be null before loading. Code that tests it for equality with 0 will stop matching in that window, which is the intention, but views that do so still need checking. I also expect the caller of `_executeTransition`, probably the base item model, to pass the current record's ref; that should be confirmed, because until now a wrong argument there had no effect.

A test should generate a model with an assigned state model and pin down that `State.value()` is null for null and undefined, 0 for 0 and 0x0300, and 5 for 0x0305. It should also set `Ref` to one value, call `_executeTransition` with another, and check that the argument is the one that reaches `ExecuteTransition`, with name and comment unchanged.

@@ -29,7 +29,14 @@
 					BlankLine();
 					JsDoc("Базовое состояние (очищенное от пользовательской кастомизации)");
 					// Keeps only the low byte of _State; for example, 0x0305 becomes 0x05.
-					WriteLine($"State = {{ value: ko.pureComputed(() => this._State.value() & 0xFF) as KnockoutObservable<number> }};");
+					// While _State has no value, State is null: masking null or undefined would give 0,
+					// which is also the base state of real values such as 0x0300.
+					WriteLine($"State = {{");
+					WriteLine($"  value: ko.pureComputed(() => {{");
+					WriteLine($"    const state = this._State.value();");
+					WriteLine($"    return state == null ? null : state & 0xFF;");
+					WriteLine($"  }}) as KnockoutObservable<number>");
+					WriteLine($"}};");
 				}
 				BlankLine();
 				WriteLine($@"
@@ -41,7 +48,11 @@
         ");
 				// This depends on StateModel.Assigned, unlike the State and readOnly lines, which
 				// depend on HasStateModel.
-				if (_.Metadata.StateModel.Assigned) WriteLine($"_executeTransition(ref: string, name: string, comment: string): Promise<Dto> {{ return ExecuteTransition(this.Ref.value(), name, comment) }}");
+				// The transition runs on the ref that the caller passes, as the edition wrappers do.
+				// this.Ref may already hold another record by the time of the call.
+				if (_.Metadata.StateModel.Assigned) {
+					WriteLine($"_executeTransition(ref: string, name: string, comment: string): Promise<Dto> {{ return ExecuteTransition(ref, name, comment) }}");
+				}
 				if (_.Metadata.UseEditions) {
 					WriteLine($"_newEdition(ref: string): Promise<Dto> {{ return NewEdition(ref) }}");
 					WriteLine($"_deleteEdition(ref: string): Promise<Dto> {{ return DeleteEdition(ref) }}");
